The name lookup in ServerApplication is hard to follow. FindType puts its stop test inside a for-loop condition that also walks an index. InvokeSpecificEvent finds its handler method through a nested conditional, with the substring taken again inside the match predicate. Both should read plainly and keep exactly the same results.

FindType first asks this assembly for the type. It then walks AppDomain.CurrentDomain.GetAssemblies() with a for loop whose condition is "type == null && i < assemblies.Length", so the loop quietly stops once a lookup succeeds. The reader has to notice that the first test in the loop condition is the real exit, and that the loop body assigns the result. In InvokeSpecificEvent the method is found with "type == null ? null : Array.Find(...)". The predicate calls methodName.Substring(dot + 1) again for every public method it tests. Nothing is wrong in the results, but both spots hide their control flow in expressions.

For FindType I keep the separate first lookup in this assembly, so our own classes still win no matter where the assembly sits in the load order. I then use a foreach over the assemblies that returns as soon as one yields a type, and return null at the end. I could fold everything into a single loop, but that would change which assembly answers first when a full name exists twice, so I leave that order alone. For the handler method I keep the one-line ternary for the type and start the method as null. Only when the type was found do I take the method's short name once and run Array.Find with the same binding flags and the same parameter-count test.

The edge cases stay the same. A name without a dot, or with the dot at position 0, still gives a null type. "Some.Type." still gives an empty short name that matches no method. A type that no loaded assembly knows still comes back null, and the caller still reports "Event handler method ... not found." The later check !type.IsInstanceOfType(instance) only runs when method is non-null, and in that case type is non-null too.

Take "Welririx.Core.EventHandler.Run" with a one-element args array. Before and after, the type name is "Welririx.Core.EventHandler" and the method name is "Run", matched among methods with one parameter. Take "Run" alone: dot is -1, so type and method are null under both forms. A test should pin down a static handler, an instance handler and an unknown type, and check that each gives the same Result as before.

@@ -202,10 +202,15 @@
 		private static Type FindType(string fullName)
 		{
 			Type type = typeof(ServerApplication).Assembly.GetType(fullName);
-			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-			for (int i = 0; type == null && i < assemblies.Length; i++)
-				type = assemblies[i].GetType(fullName);
-			return type;
+			if (type != null)
+				return type;
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = assembly.GetType(fullName);
+				if (type != null)
+					return type;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -223,8 +228,13 @@
 			string methodName = handler.MethodName;
 			int dot = methodName.LastIndexOf('.');
 			Type type = dot > 0 ? FindType(methodName.Substring(0, dot)) : null;
-			MethodInfo method = type == null ? null : Array.Find(type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance),
-				m => m.Name == methodName.Substring(dot + 1) && m.GetParameters().Length == args.Length);
+			MethodInfo method = null;
+			if (type != null)
+			{
+				string name = methodName.Substring(dot + 1);
+				method = Array.Find(type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance),
+					m => m.Name == name && m.GetParameters().Length == args.Length);
+			}
 			if (method == null || (!method.IsStatic && !type.IsInstanceOfType(instance)))
 				return new Result(0, ResultSeverity.Error, "Event handler method " + methodName + " not found.");
 			object returned;
